The sales-order warning report can only open on the period held in the server context. Code that opens it for another period, say last month's orders, has no way to ask for that short of altering shared context values. Let whoever creates the report action supply a begin and end date as text, with or without an existing form, and have the report start on that period. Text that is not a date, or a begin date after the end date, should be refused at construction with an ArgumentException. Actions created as they are today must keep the server context period.

Today Initialize fills basicParams.BeginDate and basicParams.EndDate from one place only, the BeginDate and EndDate entries of ServerContext. The two constructors take either a form or nothing, so an opener has no parameter through which a period can travel. The report always starts on whatever period the context holds.

An opener that wants a different period is left with poor choices. It could change the context entries before opening, but other screens probably read those too. It could also reach for basicParams after Initialize has run, which depends on ordering inside the base class. Neither is a reasonable thing to ask for something as ordinary as showing last month's orders.

The natural place for the period is construction, because Initialize is where the values are consumed and the constructor is the only thing the opener is sure to call before it. I add one overload beside each existing constructor, so the period can be given with or without a form. Both pass the dates to one private method that checks and stores them, so the rules cannot drift apart.

I considered taking DateTime values instead of text. That would make the comparison simpler, but I would then have to pick a format for the strings in basicParams, and the present code just passes on whatever ToString gives for the context entry. Guessing that format could change what the server receives. Taking text and handing it on unchanged leaves the format with the caller, who should use the same form as the context.

Text does need checking, because a mistyped date would otherwise surface only when the report queries, far from the code that made the mistake. I parse both values with the invariant culture, so the outcome does not depend on the workstation's regional settings. The parsed values serve only for the check and the comparison; the stored strings are the caller's own. The invariant culture reads slashed dates month first, so a year-first form is the sensible thing to pass.

Take a context holding 2024-03-01 and 2024-03-31. Under the present lines every action ends up with exactly those two strings. Under the new lines an action built with "2024-02-01" and "2024-02-29" puts those two strings into basicParams, and the context entries are not read in this method at all. An action built with no arguments still gets the March strings through the same two assignments as before.

For the refused cases, "2024-02-30" as an end date does not parse, so the constructor throws an ArgumentException naming endDate. A begin of "2024-03-31" with an end of "2024-03-01" parses on both sides but fails the comparison, and the exception names beginDate. Equal dates pass, since a one-day period is perfectly meaningful. I prefer refusing a reversed pair to swapping it silently, because a swap would hide a bug in the opener.

The period is all or nothing. A null or empty bound fails the parse and is refused, so Initialize only has to test one field to know that both are set. Letting one bound fall back to the context sounds convenient, but a given begin could then land after the context's end, and the clash would appear only during Initialize. Someone who wants that mix can read the context value and pass it explicitly.

Existing use is untouched. Both old constructors keep their signatures, so anything creating the action through them compiles and behaves as it does now. The form casts its Action to this class and wires the load and row double-click handlers; none of that depends on how the action was constructed.

One point still has to be checked: the stored period is set in the body of the derived constructor, so it arrives in time only if the base constructor does not itself call Initialize. Probably Initialize runs later, when the action is shown, but I would confirm that for the overload that takes a form. The comments that name the server context as the only source of the period also become false, so the description at the top, the class summary and the summary on Initialize change along with the code.

Tests should pin down four things. An action built the old way takes both dates from the context; one built with a valid pair takes that pair character for character, even when the context holds something else. An unparsable, null or empty bound throws an ArgumentException with the right parameter name, and so does a reversed pair, while equal dates are accepted. The overload that takes a form should go through the same cases, since it shares the check but reaches the base class by a different constructor.

@@ -1,11 +1,13 @@
 /*
  * Configures the sales-order warning report on top of BaseWarningParentAction. Initialize relabels
- * two base-info columns and copies the date range from the server context into basicParams.
+ * two base-info columns and sets the date range in basicParams: the period given to the
+ * constructor if there is one, otherwise the period from the server context.
  * InitDefaultShowCaptions lists the columns and base-info fields shown by default, and
  * GetQueryCondition supplies the sales-order condition. Row double-clicks go to the shared handler
  * in the base class.
  */
 using System;
+using System.Globalization;
 using IndustryTradeClient.WorkTable.BusinessManage.Warning;
 using IndustryTradeServer.WorkTable.BusinessManage.Warning.Proxy;
 using ClientCommonLibrary.Common;
@@ -24,11 +26,16 @@
 {
     /// <summary>
     /// 销售订单预警表 页面行为。
+    /// 打开时可以指定报表期间，不指定则使用 ServerContext 中的期间。
     /// </summary>
     public class SaleOrderWarningAction : BaseWarningParentAction<SaleOrderWarningForm, SaleOrderWarningServiceProxy>
     {
+        // Period asked for at construction. Both are null when the period of ServerContext applies.
+        private string requestedBeginDate;
+        private string requestedEndDate;
+
         /// <summary>
-        /// 初始化。
+        /// 初始化。报表期间优先取构造时指定的期间。
         /// </summary>
         public override void Initialize()
         {
@@ -39,10 +46,19 @@
             this.Form.grid.ClearReplaceBaseInfoCaption();
             this.Form.grid.AddReplaceBaseInfoCaption("bctypeid", "单位", "客户");
             this.Form.grid.AddReplaceBaseInfoCaption("etypeid", "职员", "经办人");
-            // The report period is taken as text from the BeginDate and EndDate entries of
-            // ServerContext.
-            basicParams.BeginDate = this.ServerContext["BeginDate"].ToString();
-            basicParams.EndDate = this.ServerContext["EndDate"].ToString();
+            if (requestedBeginDate != null)
+            {
+                // The two dates are always set together, so testing one of them is enough.
+                basicParams.BeginDate = requestedBeginDate;
+                basicParams.EndDate = requestedEndDate;
+            }
+            else
+            {
+                // Without a requested period the report period is taken as text from the
+                // BeginDate and EndDate entries of ServerContext.
+                basicParams.BeginDate = this.ServerContext["BeginDate"].ToString();
+                basicParams.EndDate = this.ServerContext["EndDate"].ToString();
+            }
         }
 
         protected override void InitDefaultShowCaptions()
@@ -91,9 +107,48 @@
 
         public SaleOrderWarningAction() { }
 
+        /// <summary>
+        /// 使用已有窗体，并指定报表期间。日期文本的格式应与 ServerContext 中的一致。
+        /// </summary>
+        public SaleOrderWarningAction(SaleOrderWarningForm form, string beginDate, string endDate) : base(form)
+        {
+            SetRequestedPeriod(beginDate, endDate);
+        }
+
+        /// <summary>
+        /// 指定报表期间。日期文本的格式应与 ServerContext 中的一致。
+        /// </summary>
+        public SaleOrderWarningAction(string beginDate, string endDate)
+        {
+            SetRequestedPeriod(beginDate, endDate);
+        }
+
+        private void SetRequestedPeriod(string beginDate, string endDate)
+        {
+            DateTime begin = ParsePeriodDate(beginDate, "beginDate");
+            DateTime end = ParsePeriodDate(endDate, "endDate");
+            if (begin > end)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期。", "beginDate");
+            }
+            // The text is kept exactly as given; parsing only serves the checks.
+            requestedBeginDate = beginDate;
+            requestedEndDate = endDate;
+        }
+
         protected override SaleOrderWarningForm CreateForm()
         {
             return GamlReader.LoadForm<SaleOrderWarningForm>("WorkTable/BusinessManage/Warning/SaleOrderWarning.gaml");
         }
+
+        private static DateTime ParsePeriodDate(string text, string paramName)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("报表期间不是有效的日期。", paramName);
+            }
+            return date;
+        }
     }
 }
